The numeric editor in the property grid has a Precision setting, but when the user types into the cell, nothing checks the entry against it. With a precision of two, typing 2.345 passes the descriptor's own validation as long as the number is within range. Range limits can already be enforced on typed input, and precision deserves the same choice. Let a grid author opt in to having entries with too many decimal places rejected with a clear message. Grids that do not ask for this must behave exactly as they do today.

PrepareEditor currently adds at most one rule. When EnableInCellEditing and EnforceMinMax are both on, it adds a NumericRangeValidationRule built from MaxValue and MinValue, and then it calls the base class. Precision plays no part in that. It is a plain double property that the constructor sets to -1, and no rule reads it. A grid author can therefore state a precision, yet this descriptor does nothing to hold typed text to it.

An example shows the gap. Take Precision at 2 with the default range, and let the user type 2.345. The range rule receives only the two bounds, so the third decimal is no reason for it to object, and the descriptor adds nothing else that could. With the new option on, the entry is rounded to two places, which gives 2.34. That differs from 2.345, so validation fails with a message saying at most 2 decimal digits are allowed. Typing 2.34 rounds to itself and passes.

I make this an option, EnforcePrecision, named to sit beside EnforceMinMax, and it starts out false. Turning the check on for everyone who sets Precision would be simpler, but some grids probably use Precision only for display and accept finer input on purpose. Those would start refusing values they take today. With the flag off, PrepareEditor adds the same rule under the same condition as before and then calls the base class.

Silently rounding the entry is the other route I considered. It would alter what the user typed without saying so, and the descriptor already has a pattern for refusing bad input, which is to add a validation rule before the base call. I follow that pattern. The rule is a small private class nested in the descriptor, because nothing else needs it and its limit comes straight from Precision. I rely on ValidationRules accepting any ValidationRule, which it probably does given that the range rule goes into it, and the build will confirm that.

Precision is a double, so its odd values need care. The constructor's -1 reads as no limit, and the condition Precision >= 0 skips it. NaN fails the same comparison and is skipped too. A fractional setting such as 2.5 is floored to 2. Rounding a decimal accepts no more than 28 places, so a setting of 40 is capped at 28 instead of throwing during validation. Zero is a legitimate setting meaning whole numbers only, and it gets its own message because "at most 0 decimal digits" reads badly.

The check compares numbers instead of counting characters after the separator. With Precision at 1, the text 2.50 parses to a value equal to 2.5 and is accepted, since the extra zero carries no information. Counting characters would reject it, and would also need special handling for exponents. I use decimal instead of double because 2.345 has no exact binary form, and comparing rounded doubles could misjudge entries that are perfectly fine. The one loose end is text with more fractional digits than decimal can hold, which is rounded on parsing; I accept that.

Parsing uses the culture handed to Validate, so under a German culture 2,345 is read as two and a fraction and is refused at precision 2. A ValidationRule sees the raw proposed value by default, which for a text box is a string, but converting the value to text first means a number would work as well. Text that does not parse, including an empty entry, is reported as valid by this rule. Whether such text is acceptable is a separate question, and this rule should not answer it with a message about decimals. The same goes for numbers too large for decimal.

The rule is added on every PrepareEditor call, just as the range rule is. If a descriptor is prepared more than once, both would pile up in the same way. I keep the two consistent instead of giving the new one a lifetime of its own, and whether descriptors really are reused still has to be checked. The description at the top of the file mentions only the range rule, so it has to mention this one as well, and the globalization namespace has to be imported for the culture and number style types.

Tests should first pin down that the option is off by default and that a descriptor with Precision 2 and the option untouched gets no additional rule. With it on, 2.345 should fail and 2.34 should pass at precision 2, while 2.50 should pass at precision 1. At precision 0, 3 should pass and 3.5 should give the whole number message. Precision values of -1 and NaN should add no decimal rule, nor should turning EnableInCellEditing off. A case with a comma separator would guard the culture handling.

@@ -1,7 +1,8 @@
 /*
  * Configures the property grid's numeric editor. The constructor sets defaults, several of them
- * derived from the system keyboard settings. PrepareEditor adds a range validation rule before
- * handing off to the base class, and the string converter is switched off.
+ * derived from the system keyboard settings. PrepareEditor adds a range validation rule and, when
+ * asked to, a decimal places rule before handing off to the base class, and the string converter
+ * is switched off.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -9,6 +10,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Globalization;
 	using System.Collections;using System.Collections.Generic;using System.Windows.Media;using System.Windows.Shapes;using System.Windows.Automation.Peers;using System.Windows.Automation;using System.Diagnostics;
 
 	public class NumericEditorDescriptor : EditorDescriptor
@@ -19,6 +21,8 @@
 		{
 			Increment = Double.NaN;
 			Precision = -1;
+			// Typed input is held to Precision only on request.
+			EnforcePrecision = false;
 			MinValue = Double.MinValue;
 			MaxValue = Double.MaxValue;
 			// SystemParameters.KeyboardDelay runs from 0 to 3, so the first-repeat delay is 250 to
@@ -49,6 +53,9 @@
 		public double MinValue { get; set; }
 		public double MaxValue { get; set; }
 		public double Precision { get; set; }
+		// When true, typed numbers with more decimal places than Precision are rejected.
+		// A negative Precision sets no limit.
+		public bool EnforcePrecision { get; set; }
 		public double Increment { get; set; }
 
 
@@ -79,8 +86,45 @@
 			// EnforceMinMax is on.
 			if ( EnableInCellEditing && EnforceMinMax )
 				ValidationRules.Add( new NumericRangeValidationRule { Maximum = MaxValue, Minimum = MinValue } );
+			// The comparison is false for a negative or NaN Precision, which sets no limit.
+			if ( EnableInCellEditing && EnforcePrecision && Precision >= 0 )
+			{
+				double places = Math.Min( Math.Floor( Precision ), DecimalPlacesValidationRule.MaxDecimalPlaces );
+				ValidationRules.Add( new DecimalPlacesValidationRule { DecimalPlaces = (Int32)places } );
+			}
 			base.PrepareEditor( editor );
 		}
 
+		#region DecimalPlacesValidationRule
+
+		private sealed class DecimalPlacesValidationRule : ValidationRule
+		{
+			// decimal.Round accepts no more than 28 places.
+			public const Int32 MaxDecimalPlaces = 28;
+
+			public Int32 DecimalPlaces { get; set; }
+
+			public override ValidationResult Validate( object value, CultureInfo cultureInfo )
+			{
+				string text = Convert.ToString( value, cultureInfo );
+				decimal number;
+				// Text that does not parse as a decimal is not this rule's concern.
+				if ( !decimal.TryParse( text, NumberStyles.Any, cultureInfo, out number ) )
+					return ValidationResult.ValidResult;
+
+				// Comparing values rather than characters lets trailing zeros through; for
+				// example, 2.50 is accepted with one decimal place.
+				if ( decimal.Round( number, DecimalPlaces ) == number )
+					return ValidationResult.ValidResult;
+
+				string message = DecimalPlaces == 0
+					? "Value must be a whole number."
+					: String.Format( cultureInfo, "Value can have at most {0} decimal digit(s).", DecimalPlaces );
+				return new ValidationResult( false, message );
+			}
+		}
+
+		#endregion
+
 	}
 }
